Only the first-skill test checks that no frame threw: the engine stand-in prints an exception raised inside a frame and then keeps going, so every other test in this class can pass while the skills underneath are failing. Every test should fail when any frame it played printed an exception, from setup onward. While in these tests, the weaker cases need sharper checks. The second fire shot should be pinned down fully and seen to expire. Radiation pulses must not spawn extra copies. A non-fatal hit must drop no XP. The collider test should prove the polygon really takes hits once it is on again.

Today the console capture lives inside the first test only. That test saves System.Console.Out into a local, swaps in a StringWriter, and plays setup plus three frames. It then puts the writer back and asserts that the captured text does not contain "Exception". The capture stops after those three frames. Everything after that point in the same test is unguarded. So are the other four tests: they call Play.Calm, Play.Wait and the skill methods with the real console in place. According to the comment in that test, an exception in a frame is printed and play goes on. So a NullReferenceException in, say, the radiation pulse or the attack pose coroutine would appear only as console noise. The test would still pass as long as its few asserts happen to hold.

The fix that fits xunit best is to make the capture part of the test class's lifetime instead of something each test hand-rolls. Xunit builds a fresh instance of the test class for every test and calls Dispose on it afterward if it is IDisposable. So I make AttackTests implement System.IDisposable. It gets two readonly fields: the original System.Console.Out and a new StringWriter. The field initialisers run before the constructor body, so the saved writer is the real console. The constructor then redirects output into the StringWriter, and Dispose puts the original back. A small private helper, NothingThrown, asserts that the captured text does not contain "Exception". Each test calls it once it has played its last frame.

I considered a helper that takes an action and runs it under capture, wrapping the setup and waits of each test. It would split every test into a captured part and an asserting part, and the waits in these tests are interleaved with asserts. The radiation loop is the clearest case: it waits frame by frame and checks HP in between. Wrapping only pieces would leave gaps. The class-level capture covers every frame from Play.Calm to the end, which is what "fails if any frame it played printed an exception" needs. Reading the StringWriter does not require the console to be restored first, so the assert can run while output is still captured.

The first test loses its local capture. It keeps its check right after the first three frames, now as NothingThrown, so a setup failure still shows up before the shot asserts. The old comment about putting output back before the asserts read it no longer describes anything, so it goes. The header comment of the file gains a sentence on the class-wide capture, so the explanation of the printing stand-in still exists somewhere.

The second half of the first test is also thin. After the pointer moves to screen 0, 540, it asserts only that a single shot exists with x equal to -1. The comment says the point is at mid height, and 540 is the camera's centre in screen y, so the shot's y must be 0. I add that check.

I also want the second shot to expire like the first. I cannot assert that the FireAttack list is empty again. A third shot may already exist by then, because CdTime is only known to exceed delaytime. So I keep a reference to the second shot and assert Assert.False(shot) after waiting delaytime / 0.02 + 2 frames.

Here is the timing. With delaytime 0.5, the first wait is 25 + 2 = 27 frames. The second shot spawns CdTime / 0.02 frames after the first. The first appears in frame 1, 2 or 3. The test has played 3 + 27 + (CdTime − 0.5) / 0.02 frames by the time it looks, which is 5 + CdTime / 0.02. So the second shot is 2 to 4 frames old when found, and 29 to 31 frames old after another 27. That is past its 25-frame life and the end-of-frame Destroy.

In the continuous test, the name promises the skills spawn once, but the single-copy check runs only before the radiation starts pulsing. The pulses toggle the collider's enabled flag. A careless pulse implementation might instantiate a new Radiation instead, and the loop would still see HP drop by one per pulse. After the loop I assert that Spawned("Radiation", player) still holds exactly one object and that it is the same one found before, using Assert.Same. I do the same for the satellite. The test then ends with NothingThrown.

In the hit test, the XP check comes only after the kill. It shows that a kill drops exactly one XP object under the XpManager. It does not show that the non-fatal hit dropped none. After five frames the enemy has HP 1, and at that point the list under the XpManager must be empty. Play.Under evidently returns only what lies beneath the given object, because the later Assert.Single on the same call yields just the XP drop. So an empty list there is a sound check. I place it right after the HP assert and before the blink check, and end the test with NothingThrown.

The collider test proves only one direction. With the polygon off and a circle added, HP stays at 2 for 60 frames. The same result would come from a shot that never reaches the spot at 1, 0, or from the fire skill not firing at all. Neither would have anything to do with which collider type counts.

To make the test mean what its name says, I first add a check that no Damage popup was spawned under the AttackManager during those 60 frames, since every hit shows one. Then I switch the polygon back on and the circle off, and wait another 60 frames. Now the enemy must have taken a hit: either its HP is below 2, or it has died. The hit test shows two hits landing within about 55 frames, so the fire cycle is shorter than 60 frames and at least one shot is spawned in that window.

The assert reads Assert.True(!enemy || enemy.HP < 2). The destroyed-object check comes first, so a kill passes without reading a destroyed component, using the same implicit bool the file already relies on in Assert.False(enemy). Keeping the collider and circle in locals makes the second half readable. The manager lookup uses the same GameObject.FindWithTag call the other tests use.

The attack-pose test gets only the closing NothingThrown. Its timing checks are already exact: 99 frames still posing, the 100th clearing the flag.

Edge cases: the capture is process-global, as it already was in the first test. Redirecting for a whole test rather than three frames does not change that, and Dispose always restores the console even when an assert fails mid-test. A failing assert inside a test skips that test's NothingThrown. That is acceptable, because the test already fails and the printed exception is still in the captured text. No existing check is dropped or loosened: the first test's exception check survives as the helper call, and every original assert stays.

@@ -2,15 +2,39 @@
  * Plays the skills in a loaded field and checks what they spawn, where, and for how long, counting
  * time in frames of 0.02 s. Spawned copies are found by the "(Clone)" suffix that Instantiate
  * gives them. Assert.False on an object passes once its Destroy has taken effect at the end of a
- * frame.
+ * frame. Every test captures console output from setup on and fails if a frame printed an
+ * exception, since the engine stand-in prints such exceptions and goes on.
  */
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
 
-public class AttackTests
+public class AttackTests : System.IDisposable
 {
+    // The engine stand-in prints an exception thrown in a frame and goes on, as Unity's console
+    // does, so each test captures the output from setup on and checks it before it ends.
+    readonly System.IO.TextWriter console = System.Console.Out;
+    readonly System.IO.StringWriter printed = new System.IO.StringWriter();
+
+    public AttackTests()
+    {
+        System.Console.SetOut(printed);
+    }
+
+    public void Dispose()
+    {
+        System.Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Fails if any frame played so far in this test printed an exception.
+    /// </summary>
+    void NothingThrown()
+    {
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
+
     /// <summary>
     /// Only objects named exactly name plus "(Clone)" count, so the prefab and other skills' copies
     /// are left out.
@@ -23,19 +47,11 @@
     [Fact]
     public void TheFirstSkillFiresInFrontOfThePointerOnItsCooldownAndVanishesAfterItsDelay()
     {
-        // The engine stand-in prints an exception thrown in a frame and goes on, as Unity's console
-        // does.
-        var console = System.Console.Out;
-        // Output is captured across setup and the first three frames, and put back before the
-        // asserts read it.
-        var printed = new System.IO.StringWriter();
-        System.Console.SetOut(printed);
         Play.Calm(attacks: true);
         var manager = GameObject.FindWithTag("AttackManager");
         var fire = manager.GetComponent<AttackManager>().AllAttack[1].GetComponent<Attacks>();
         Play.Wait(3);
-        System.Console.SetOut(console);
-        Assert.DoesNotContain("Exception", printed.ToString());
+        NothingThrown();
         var shot = Assert.Single(Spawned("FireAttack", manager));
         Assert.Equal(new Vector2(1, 0), (Vector2)shot.transform.position);
         // The two extra frames cover the frame the shot appeared in and the end-of-frame Destroy.
@@ -49,6 +65,12 @@
         Play.Wait((int)((fire.CdTime - fire.delaytime) / 0.02f));
         shot = Assert.Single(Spawned("FireAttack", manager));
         Assert.Equal(-1, shot.transform.position.x, 3);
+        Assert.Equal(0, shot.transform.position.y, 3);
+        // The second shot also goes after its delay. A third may already be out by then, so only
+        // this copy is checked.
+        Play.Wait((int)(fire.delaytime / 0.02f) + 2);
+        Assert.False(shot);
+        NothingThrown();
     }
 
     [Fact]
@@ -80,6 +102,10 @@
             Assert.Equal(hp, enemy.HP);
         }
 
+        // The pulses switch the one radiation's collider on and off and never spawn another copy.
+        Assert.Same(radiation, Assert.Single(Spawned("Radiation", player)));
+        Assert.Same(satellite, Assert.Single(Spawned("Satellite", player)));
+
         Vector2 at = satellite.transform.position;
         // The satellite keeps distance 2 from the player before and after ten frames while its
         // position changes, so it circles the player.
@@ -87,6 +113,7 @@
         Play.Wait(10);
         Assert.NotEqual(at, (Vector2)satellite.transform.position);
         Assert.Equal(2, Vector2.Distance(satellite.transform.position, player.transform.position), 3);
+        NothingThrown();
     }
 
     [Fact]
@@ -97,6 +124,8 @@
         var enemy = Play.Enemy(1, 2.5f, 0);
         Play.Wait(5);
         Assert.Equal(1, enemy.HP);
+        // A hit that leaves the enemy alive drops no xp.
+        Assert.Empty(Play.Under(GameObject.FindWithTag("XpManager")));
         // An alpha of 0 right after the hit is the blink.
         Assert.Equal(0, enemy.spriteRenderer.color.a);
         var popup = Assert.Single(Spawned("Damage", manager));
@@ -109,19 +138,32 @@
         Assert.False(enemy);
         var xp = Assert.Single(Play.Under(GameObject.FindWithTag("XpManager")));
         Assert.Equal(new Vector2(2.5f, 0), (Vector2)xp.transform.position);
+        NothingThrown();
     }
 
     [Fact]
     public void OnlyAnEnemysPolygonColliderTakesHits()
     {
         Play.Calm(attacks: true);
+        var manager = GameObject.FindWithTag("AttackManager");
         var enemy = Play.Enemy(1, 1, 0);
-        enemy.GetComponent<PolygonCollider2D>().enabled = false;
-        enemy.gameObject.AddComponent<CircleCollider2D>().radius = 0.5f;
+        var polygon = enemy.GetComponent<PolygonCollider2D>();
+        polygon.enabled = false;
+        var circle = enemy.gameObject.AddComponent<CircleCollider2D>();
+        circle.radius = 0.5f;
         Play.Wait(60);
         // A disabled collider is left out of every physics step, so the added circle alone never
-        // triggers a hit and HP stays 2.
+        // triggers a hit, HP stays 2 and no damage popup appears.
         Assert.Equal(2, enemy.HP);
+        Assert.Empty(Spawned("Damage", manager));
+
+        // With the polygon back on and the circle off, the same spot takes hits again. A fire
+        // cycle is shorter than 60 frames, so by then the enemy has lost HP or died.
+        polygon.enabled = true;
+        circle.enabled = false;
+        Play.Wait(60);
+        Assert.True(!enemy || enemy.HP < 2);
+        NothingThrown();
     }
 
     [Fact]
@@ -137,5 +179,6 @@
         Assert.True(about.ani.GetBool("attack"));
         Play.Wait(1);
         Assert.False(about.ani.GetBool("attack"));
+        NothingThrown();
     }
 }
